A dock buttons bar can only fan out one way. A horizontal bar always runs toward smaller x from its dock point, and a vertical one always toward larger y. A bar docked at the left edge of its panel therefore pushes its buttons off that edge. Let markup and code choose the opposite side through a boolean ReverseDirection property, for both orientations. MinDistance should still be the gap to the first button. If the value flips while the bar is open, the buttons should slide over to the other side. Bars that leave it unset must open exactly as they do now.

The side a bar opens to is fixed in DoOpenAnimation. The cursor starts at the dock point, and the orientation alone decides what happens next: a horizontal bar subtracts MinDistance from cursor.x and then subtracts each button's ButtonWidth, while a vertical bar adds MinDistance to cursor.y and then adds each ButtonHeight. No input to those lines can turn a row toward larger x or a column toward smaller y.

That works for a bar docked on the right, where smaller x leads back into the panel. For a bar docked at x 0 it does not. With MinDistance 20 and two buttons 80 wide, the present lines give targets of -20 and -100, so every button heads past the edge it is docked to. With the direction reversed, the same bar gets 20 and 100, which lies inside the panel.

A negative MinDistance looks like a possible workaround, but it fails as soon as there is a second button. With the dock at x 300 and MinDistance set to -20, the first target becomes 320, yet the step still subtracts the width, so the second lands at 240, back across the dock point. The start offset and the step have to change sign together, and only this method can do that.

I consider adding members to BarOrientation, such as a reversed horizontal and a reversed vertical. The branches here test for Horizontal and treat everything else as vertical, so a new horizontal variant would silently lay out as a column until each test is widened, and any other code that compares orientations would probably need the same care. Axis and side are separate questions, so a separate boolean keeps the existing enum and its meaning intact.

Deriving the side from HorizontalAlignment or VerticalAlignment is also tempting, because a left-aligned bar usually wants to open to the right. But that would change where existing bars open without anyone asking for it, and DockPoint can place the anchor well away from the aligned edge. An explicit property that defaults to false is predictable. I register it the way the neighbouring properties are registered, with a PropertyMetadata default and a typed accessor.

In the layout itself I prefer one sign over four branches. It is -1 for horizontal and 1 for vertical, and ReverseDirection negates it. Both MinDistance and the per-button step are then added to the cursor multiplied by that sign. Left unset, a horizontal bar with its dock at x 300, MinDistance 20 and two buttons 80 wide still gets 280 and 200. Reversed, it gets 320 and 400. For a vertical bar with dock y 100, MinDistance 10 and buttons 40 high, the targets are 110 and 150 today and 90 and 50 when reversed.

The step still uses the size of the button just placed, in both directions. For buttons of equal size the result is an exact mirror around the dock point. For mixed widths, which edge the spacing is tight against depends on where a button's local origin sits. If it is the left edge, which is probably so, stepping by the previous width is exactly what a row running toward larger x needs. That is worth checking on a bar with uneven buttons before relying on it.

The value can also change while the bar is open, for instance through a binding. Today OnPropertyChanged reacts only to IsOpen, so a flip would have no visible effect until the bar is closed and opened again, and the buttons would sit on the wrong side in the meantime. I therefore replay the open animation when ReverseDirection changes and IsOpen is true. Each tween starts from the button's current localPosition, so the buttons slide across instead of jumping.

That replay has one trap. The line that starts the coroutine picks open or close from newvalue, which is right only while the changed property is IsOpen. When the direction flips back to false, newvalue is false, and the same expression would close an open bar. So the choice has to be open whenever this is a replay, and follow newvalue only for an IsOpen change. Both cases go through the same stop-then-start path, so a flip in the middle of an animation stops the running coroutine before a new one writes positions. The comment on m_AnimationTask speaks only of the next IsOpen change and needs to be widened.

When the bar is closed, or still closing, a flip starts nothing and the next opening reads the new value. The GameObject check stays in front of both cases, so setting the property early is harmless. One corner is slightly new: if IsOpen becomes true before the GameObject exists, nothing animates at that point, and a later flip of ReverseDirection would then bring the buttons out. Since IsOpen is true in that situation, I think showing them is the right result.

DoOpenAnimation picks up the direction once, when it computes the targets, so I rely on the property system having stored the new value before it raises OnPropertyChanged. The method's name and its old and new arguments suggest as much, but it is still to be confirmed. The close animation should need no counterpart, because its documented job is to take every button from where it is back to the dock point, whichever side that happens to be.

Tests should pin the default targets of 280 and 200 for the horizontal example and the reversed 320 and 400, plus one vertical pair in each direction. They should also flip the value from true to false on an open bar and check that the buttons stay shown and finish on the default side, since that is the case where newvalue misleads. A last check flips it on a closed bar and expects no animation until IsOpen becomes true.

@@ -1,6 +1,7 @@
 /*
  * Shows a row or column of dock buttons that slide out of a dock point when IsOpen becomes true
- * and slide back into it when it becomes false. Generation collects the DockButton children and
+ * and slide back into it when it becomes false. ReverseDirection selects the side of the dock
+ * point they slide out to. Generation collects the DockButton children and
  * puts each in the state the close animation ends with. OnPropertyChanged runs one open or close
  * coroutine at a time and stops any that is still running. Each animation frame sets a button's
  * local position and also stores it as the private DockButtonPos attached value. ArrangeOverride
@@ -50,6 +51,12 @@
 		/// </summary>
 		public static readonly BindableProperty MinDistanceProperty = BindableProperty.Register("MinDistance", typeof(int), typeof(DockButtonsBar), new PropertyMetadata(0));
 		/// <summary>
+		/// Side of the dock point the bar opens to. When false, a horizontal bar runs toward
+		/// smaller x and a vertical one toward larger y; when true, each runs the opposite way.
+		/// False by default.
+		/// </summary>
+		public static readonly BindableProperty ReverseDirectionProperty = BindableProperty.Register("ReverseDirection", typeof(bool), typeof(DockButtonsBar), new PropertyMetadata(false));
+		/// <summary>
 		/// Last animated local position of each button; once it is set, ArrangeOverride uses it
 		/// instead of the dock point.
 		/// </summary>
@@ -60,8 +67,8 @@
 		/// </summary>
 		private List<DockButton> buttons = new List<DockButton>();
 		/// <summary>
-		/// Open or close coroutine that is running, kept so the next IsOpen change can stop it
-		/// first.
+		/// Open or close coroutine that is running, kept so that the next animation to start can
+		/// stop it first.
 		/// </summary>
 		private TaskHandle m_AnimationTask = null;
 		public static void Dummy()
@@ -93,6 +100,17 @@
 			set
 			{
 				base.SetValue(DockButtonsBar.DockPointProperty, value);
+			}
+		}
+		public bool ReverseDirection
+		{
+			get
+			{
+				return (bool)base.GetValue(DockButtonsBar.ReverseDirectionProperty);
+			}
+			set
+			{
+				base.SetValue(DockButtonsBar.ReverseDirectionProperty, value);
 			}
 		}
 		public int MinDistance
@@ -213,9 +231,12 @@
 		protected override void OnPropertyChanged(BindableProperty prop, object oldvalue, object newvalue)
 		{
 			base.OnPropertyChanged(prop, oldvalue, newvalue);
-			// Only IsOpen changes start an animation, and only after the GameObject exists,
-			// because the animations move transforms.
-			if (prop == DockButtonsBar.IsOpenProperty && base.GameObject != null)
+			// An open bar replays the open animation when its direction flips, so the buttons slide
+			// over to the other side. A closed bar picks the value up the next time it opens.
+			bool reopen = prop == DockButtonsBar.ReverseDirectionProperty && (bool)base.GetValue(DockButtonsBar.IsOpenProperty);
+			// Apart from that only IsOpen changes start an animation. In both cases the GameObject
+			// has to exist, because the animations move transforms.
+			if ((prop == DockButtonsBar.IsOpenProperty || reopen) && base.GameObject != null)
 			{
 				// A previous animation that is still running is stopped so that two coroutines
 				// never write positions to the same buttons.
@@ -223,7 +244,9 @@
 				{
 					GameGlobals.GetInstance().TaskManager.StopTask(this.m_AnimationTask, null);
 				}
-				this.m_AnimationTask = GameGlobals.GetInstance().TaskManager.StartCoroutine((!(bool)newvalue) ? this.DoCloseAnimation() : this.DoOpenAnimation(), 0u);
+				// After a direction flip newvalue holds the direction, not the open state.
+				bool open = reopen || (bool)newvalue;
+				this.m_AnimationTask = GameGlobals.GetInstance().TaskManager.StartCoroutine((!open) ? this.DoCloseAnimation() : this.DoOpenAnimation(), 0u);
 			}
 		}
 		/// <summary>
@@ -271,9 +294,10 @@
 		/// <summary>
 		/// Lays out the unlocked buttons one after another, starting MinDistance from the dock
 		/// point. When horizontal, each next button moves further left by the previous button's
-		/// ButtonWidth; when vertical, y grows by ButtonHeight. Example: dock x 300, MinDistance 20
-		/// and two buttons 80 wide give target x values 280 and 200. Locked buttons are neither
-		/// shown nor moved.
+		/// ButtonWidth; when vertical, y grows by ButtonHeight. ReverseDirection mirrors both, so
+		/// a row runs to the right and y shrinks down a column. Example: dock x 300, MinDistance 20
+		/// and two buttons 80 wide give target x values 280 and 200, or 320 and 400 when reversed.
+		/// Locked buttons are neither shown nor moved.
 		/// </summary>
 		private IEnumerator DoOpenAnimation()
 		{
@@ -284,13 +308,20 @@
 			cursor.x = dockPoint.Width;
 			cursor.y = dockPoint.Height;
 			DockButtonsBar.BarOrientation orientation = this.Orientation;
+			// The same sign applies to the first gap and to every step after it, so the whole bar
+			// stays on one side of the dock point.
+			float sign = (orientation == DockButtonsBar.BarOrientation.Horizontal) ? -1f : 1f;
+			if (this.ReverseDirection)
+			{
+				sign = -sign;
+			}
 			if (orientation == DockButtonsBar.BarOrientation.Horizontal)
 			{
-				cursor.x -= this.MinDistance;
+				cursor.x += sign * this.MinDistance;
 			}
 			else
 			{
-				cursor.y += this.MinDistance;
+				cursor.y += sign * this.MinDistance;
 			}
 			// Tweens are built in parallel with this list, so index i in both refers to the same
 			// button.
@@ -311,11 +342,11 @@
 				tweens.Add(new EaseTween(from, new Vector3(cursor.x, cursor.y, from.z), duration, x.Game.EasingType.CubicOut));
 				if (orientation == DockButtonsBar.BarOrientation.Horizontal)
 				{
-					cursor.x -= button.ButtonWidth;
+					cursor.x += sign * button.ButtonWidth;
 				}
 				else
 				{
-					cursor.y += button.ButtonHeight;
+					cursor.y += sign * button.ButtonHeight;
 				}
 			}
 			float elapsed = 0f;
